The tests for what the program keeps on disk mostly begin with an empty data folder, yet in daily use nearly every save lands on something already there. Nothing pins down that a filter taken out later stays out, or that a stale cached answer becomes fresh and whole once it is fetched again. A damaged settings file is tried in one form only, and only the volume is checked. A stale answer's bytes are said to stay usable but are never compared. Please cover these cases, keeping every check we already have.

The weakness is in what these tests assert, not in any behaviour I know to be broken. The settings file and the cache files live for a long time and are written over again and again. A fault that only shows on the second write, such as remains of a longer file or an entry that comes back, would get past checks that start from an empty folder and write once.

ADamagedSettingsFileGivesTheDefaults writes "{ not json" and asserts that Volume is 80. That is one kind of damage and one property. More likely damage is a file left blank or a save cut off partway. The cut-off one matters most, because it starts with perfectly good content, and a lenient reader could pick up the first value and lose the rest without a word.

I turn that test into a theory over three texts: the present one, a file holding a single space, and one that stops after a Volume of 35 and a comma. For the last, the only acceptable result is 80. If Load returned 35, it would be mixing half a file with defaults, and an 80 in the assertion catches that precisely. I also check Theme against "Windows" and BrowseBy against BrowseKind.Genre, so "the defaults" in the test's name covers more than one number. All three texts are invalid JSON and should probably take the same path inside Load, but I can't vouch for that from here, so the cases have to confirm it.

I leave out a file holding valid JSON of an unexpected shape, such as a bare null. Whether that counts as damage is a decision about AppSettings, and I would be inventing a rule instead of pinning one. The same goes for checking more defaults: I keep to values I'm sure of.

For repeated saves I add a test that stores two genre filters, "jazz" and "talk", loads the settings afresh, removes "jazz", saves and loads once more. Exactly one filter must remain, and it must be "talk". Going through a second Load matters, since that is what a restart does: the removal acts on a list that came from disk and not on the one built in memory. If Save merged with the old file, the list would hold two entries and Assert.Single would fail. Removing by an equal SavedFilter relies on that type comparing by value, which I believe it does.

In the cache test, the comment above the back-dated file promises that the bytes are still returned, yet the assertion reads only Fresh. Bytes that came back empty alongside a false Fresh would pass today. I take both parts of the answer, compare the bytes with 1, 2, 3 and then assert that fresh is false. I assign to the bytes and fresh variables the test already has, which avoids leaning on a name for the bytes element.

The other cache gap is the refresh. A new test writes 1, 2, 3, dates the file two days back, writes 9, 8 and reads with a one-day limit. The right answer is 9, 8 and fresh. The second answer is shorter on purpose: a write that failed to truncate would give 9, 8, 3, which an answer of equal length would hide. The back-dating is needed too, because without it the file would be young anyway and a true fresh would prove nothing about the second write.

Two tests now need a cached file to look old, so the back-dating moves into a small helper that takes the name and a number of days. It sets the file time just as the present line does, which is better than waiting in a test or asking for a replaceable clock in DiskCache. The opening comment gains a sentence about writing over existing files, so it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests check that AppSettings survives a save and a load with its lists and falls back to
  * defaults, and that DiskCache reports cached bytes as fresh or stale by the age of the file. Each
- * test runs against its own temporary data folder.
+ * test runs against its own temporary data folder. Both are also checked when they write over a
+ * file that is already there.
  */
 using System.IO;
 using FMBrowser.Models;
@@ -18,6 +19,10 @@
     public SettingsTests() => AppPaths.Data = _folder;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>Dates a cached file back, as if it had been written that many days ago.</summary>
+    private static void AgeCached(string name, int days) =>
+        File.SetLastWriteTimeUtc(Path.Combine(AppPaths.Cache, name), DateTime.UtcNow.AddDays(-days));
 
     [Fact]
     public void SettingsSurviveSaveAndLoadWithTheirLists()
@@ -46,12 +51,34 @@
         Assert.Equal("Dusk", loaded.InstalledSharedNames[7]);
     }
 
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData(" ")]
+    [InlineData("{ \"Volume\": 35,")]
+    public void ADamagedSettingsFileGivesTheDefaults(string damaged)
+    {
+        // Unparseable JSON gives the defaults rather than an error. A save cut short gives them
+        // too: the volume of 35 it still holds is not picked out of it.
+        File.WriteAllText(AppPaths.Settings, damaged);
+        var settings = AppSettings.Load();
+        Assert.Equal(80, settings.Volume);
+        Assert.Equal("Windows", settings.Theme);
+        Assert.Equal(BrowseKind.Genre, settings.BrowseBy);
+    }
+
     [Fact]
-    public void ADamagedSettingsFileGivesTheDefaults()
+    public void AFilterTakenOutStaysOutAfterTheNextSave()
     {
-        // Unparseable JSON gives the default volume of 80 rather than an error.
-        File.WriteAllText(AppPaths.Settings, "{ not json");
-        Assert.Equal(80, AppSettings.Load().Volume);
+        var settings = AppSettings.Load();
+        settings.Filters.Add(new SavedFilter(BrowseKind.Genre, "jazz"));
+        settings.Filters.Add(new SavedFilter(BrowseKind.Genre, "talk"));
+        settings.Save();
+
+        // Loaded afresh, as after a restart, so the removal acts on the list that came from disk.
+        var reopened = AppSettings.Load();
+        reopened.Filters.Remove(new SavedFilter(BrowseKind.Genre, "jazz"));
+        reopened.Save();
+        Assert.Equal(new SavedFilter(BrowseKind.Genre, "talk"), Assert.Single(AppSettings.Load().Filters));
     }
 
     [Fact]
@@ -66,7 +93,22 @@
         Assert.True(fresh);
         // Dated two days back, the file is stale against a one-day limit but is still returned, so
         // the bytes stay usable with Fresh false.
-        File.SetLastWriteTimeUtc(Path.Combine(AppPaths.Cache, "countries.json"), DateTime.UtcNow.AddDays(-2));
-        Assert.False((await DiskCache.ReadAsync("countries.json", TimeSpan.FromDays(1)))!.Value.Fresh);
+        AgeCached("countries.json", 2);
+        (bytes, fresh) = (await DiskCache.ReadAsync("countries.json", TimeSpan.FromDays(1)))!.Value;
+        Assert.Equal([1, 2, 3], bytes);
+        Assert.False(fresh);
+    }
+
+    [Fact]
+    public async Task WritingAgainMakesAStaleAnswerFreshAndWhole()
+    {
+        await DiskCache.WriteAsync("countries.json", [1, 2, 3]);
+        AgeCached("countries.json", 2);
+
+        // The second answer is shorter, so anything left of the first would show at its end.
+        await DiskCache.WriteAsync("countries.json", [9, 8]);
+        var (bytes, fresh) = (await DiskCache.ReadAsync("countries.json", TimeSpan.FromDays(1)))!.Value;
+        Assert.Equal([9, 8], bytes);
+        Assert.True(fresh);
     }
 }
